The scanner drive dialog reads the list of drives only once, when it opens. If the scanner's card is plugged in or mounted after the dialog appears, it never shows up. Pressing OK then gives only the "no drive" message, and the user has to cancel and start the update or clear again. The same happens when a card is swapped. The dialog should keep its list current. It should pick up drives that arrive or leave while it is open, and offer a manual way to re-scan. It should keep the user's current choice when that drive is still there.

Today the constructor fills the list box once, through `DriveListBox.SelectedIndex = FillDrives(DriveListBox.Items);`. `FillDrives` walks `GetHpDrives()`, which checks every ready drive (plus the CardFolder setting) for the scanner's data folder. It picks the entry equal to `SntlFile.TargetRoot`, or else the first one, and returns -1 when nothing qualifies. Nothing ever runs that scan again while the dialog is up. The list is a snapshot of the moment the form was built.

That snapshot is what goes wrong in ordinary use. A scanner card is removable media. Users often open "Update" or "Clear User Data" first and only then plug the card in. Or they realise they inserted the wrong card and swap it. In the first case the list is empty and `SelectedIndex` is -1. `OK_Button_Click` then finds `SelectedItem` null and shows `SntlMsgId.NoHpDrive`, with no way forward except Cancel and reopening from the main form. In the swap case the list may even name a root that is no longer there. The next job would then get a `TargetRoot` that points at nothing.

I want two ways to re-scan, both going through one private routine. The first is a Refresh button, so the user always has an explicit way to re-scan. That covers cases where Windows sends no notice, such as the CardFolder setting's folder gaining the data folder. The second is an override of `WndProc` that watches `WM_DEVICECHANGE` (0x0219). It re-scans on `DBT_DEVICEARRIVAL` (0x8000) and `DBT_DEVICEREMOVECOMPLETE` (0x8004). Volume arrival and removal are broadcast to top-level windows, and a modal dialog is one, so inserting a card updates the list without a click. I call `base.WndProc` first, so the message is handled normally before the list is touched.

The shared routine remembers the current `SelectedItem`, clears the items, and calls `FillDrives` again. It then prefers the remembered root if it is still in the new list, and otherwise takes whatever `FillDrives` returned. I wrap this in `BeginUpdate`/`EndUpdate` so the box does not flicker while it is emptied and refilled.

Reusing `FillDrives` instead of writing a second loop matters. It is `internal static`, and the access option form also calls it to fill its combo box. Its rule of choosing `TargetRoot` or else the first entry should stay the one place that decides the default. So I leave `FillDrives` and `GetHpDrives` untouched and layer the "keep what the user picked" preference on top, only inside this form.

That preference is the one new behaviour that needs care. If I simply re-applied `FillDrives`' result on every refresh, a user who had deliberately clicked a second drive would be yanked back to `TargetRoot` or the first entry whenever any unrelated USB device came or went. Remembering the selection avoids that. When the remembered drive is the one that vanished, it is no longer in `Items`, so the fallback applies. That gives the last chosen drive if present, else the first, else -1.

The constructor now calls the same routine. On the first call the list box is empty and `SelectedItem` is null, so nothing is remembered. The result is exactly `FillDrives`' index, the same value the old line assigned. The dialog therefore opens as it does today, and the main form and the test that construct it with `true` or `false` see the same initial state.

Here is one example with no card present when the dialog opens. Today the list is empty and the index is -1. Inserting a card that mounts as E:\ with the data folder on it changes nothing, and OK shows the no-drive message. With the change, the arrival message triggers a re-scan. E:\ appears and, since nothing was remembered and `FillDrives` returns 0 for a non-empty list, it is selected.

A second example starts with E:\ and F:\ both holding the data folder and `TargetRoot` set to E:\. The dialog opens on index 0, and the user clicks F:\. If an unrelated device is then plugged in, a naive re-scan would put the selection back to index 0. Under the new lines, F:\ is remembered, found at index 1, and kept. If F:\ is then pulled, the removal re-scan no longer finds it and falls back to index 0, E:\.

For the button I follow the designer style already in `InitializeComponent`: a private field, construction alongside the others, a commented property block, and an entry in `Controls`. It sits at the left edge at (12, 148), level with OK and Cancel and the same 75 by 28 size. It gets TabIndex 3 so the existing tab order of list, OK and Cancel is not renumbered, and the caption "&Refresh", whose accelerator clashes with neither "&OK" nor "&Cancel". The window size and the other controls keep their present positions.

There are some edge cases. `DriveInfo.IsReady` can briefly be false right after a device arrives, so a card may occasionally need the Refresh button once. That is one reason the button is worth having beside the automatic path. The messages only arrive once the window handle exists, which is after the constructor has built the controls, so the list box is never null there. `WParam` is read with `ToInt32`, which is safe for these small event codes on both 32- and 64-bit processes.

A test should pin down two things. The first is that constructing the form still gives the same `SelectedIndex` as calling `FillDrives` on an empty list. The second is that a re-scan, probably driven by clicking the button through the form's controls, keeps a non-default selection when that root is still present and falls back to `FillDrives`' choice when it is not. Nothing else in the program needs to change, since `TargetRoot` is still set only in `OK_Button_Click`.

@@ -18,13 +18,18 @@
         private ListBox DriveListBox;
         private Button OK_Button;
         private Button Cancel_Button;
+        private Button Refresh_Button;
+
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
         /// <param name="clearUserData">true when the drive is chosen to clear its user data, false for an update.</param>
         public SelectHpDriveForm(bool clearUserData)
         {
             InitializeComponent();
             Text = clearUserData ? "Clear User Data" : "Update";
-            DriveListBox.SelectedIndex = FillDrives(DriveListBox.Items);
+            RefreshDrives();
         }
 
         /// <summary>The roots of the drives (or the CardFolder setting's folder) that hold the scanner's data folder.</summary>
@@ -62,12 +67,41 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>Scans the drives again; keeps the selected drive when it is still there, else selects as FillDrives does.</summary>
+        private void RefreshDrives()
+        {
+            string current = DriveListBox.SelectedItem as string;
+            DriveListBox.BeginUpdate();
+            DriveListBox.Items.Clear();
+            int selected = FillDrives(DriveListBox.Items);
+            if (current != null && DriveListBox.Items.Contains(current)) selected = DriveListBox.Items.IndexOf(current);
+            DriveListBox.SelectedIndex = selected;
+            DriveListBox.EndUpdate();
+        }
+
+        private void Refresh_Button_Click(object sender, EventArgs e)
+        {
+            RefreshDrives();
+        }
+
+        /// <summary>Scans the drives again when a drive is inserted or removed while the form is open.</summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int ev = m.WParam.ToInt32();
+                if (ev == DBT_DEVICEARRIVAL || ev == DBT_DEVICEREMOVECOMPLETE) RefreshDrives();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.DriveListBox = new System.Windows.Forms.ListBox();
             this.OK_Button = new System.Windows.Forms.Button();
             this.Cancel_Button = new System.Windows.Forms.Button();
+            this.Refresh_Button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -98,6 +132,14 @@
             this.Cancel_Button.TabIndex = 2;
             this.Cancel_Button.Text = "&Cancel";
             // 
+            // Refresh_Button
+            // 
+            this.Refresh_Button.Location = new System.Drawing.Point(12, 148);
+            this.Refresh_Button.Size = new System.Drawing.Size(75, 28);
+            this.Refresh_Button.TabIndex = 3;
+            this.Refresh_Button.Text = "&Refresh";
+            this.Refresh_Button.Click += new System.EventHandler(this.Refresh_Button_Click);
+            // 
             // SelectHpDriveForm
             // 
             this.AcceptButton = this.OK_Button;
@@ -107,6 +149,7 @@
             this.Controls.Add(this.DriveListBox);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
+            this.Controls.Add(this.Refresh_Button);
             this.Font = new System.Drawing.Font("Arial", 9.75F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
